Decomposing a diamond from its popup does not work. The plain diamond popup shows a decompose button on the right, but clicking it does nothing. The popup for an unequipped diamond never offers the action at all and just hides its left button.

Players should be able to decompose the selected diamond from both popups. The click sends the request straight away, with no confirmation, and closes the popups. Equipped diamonds still offer nothing on the left, and item popups behave as they do now. Items and diamonds should share the left-side button handling rather than each keeping a copy.

The clearest gap is GuShenDiamondFJBtnOnClick. InitGuShenDiamondItemBtn stores the diamond, hides m_LeftBtn, gives m_RightBtn the text of dictionary entry 1662133 and binds this handler, whose body is empty. The player therefore sees a live button that does nothing. Directly below the handler sits SendGuShenDiamondDecomposeMsg, described as sending a decompose request with just the selected diamond's Guid. The request side exists, and the click simply never gets there.

The second gap is in InitGuShenDiamondLeftBtn. It clears the grid, looks up the diamond config, and then branches on m_BtnGrid.transform.childCount. Nothing between the clearing and the count puts a child into the grid, so once it is cleared the only sensible outcome is the zero branch, which calls m_LeftBtn.SetActive(false). The branches for one child and for several are in effect dead weight for diamonds. The bIsEquiped argument is accepted and never consulted.

Take an unequipped diamond, which is what the diamond equip tip passes, since it calls InitGuShenDiamondEquipBtn with false. Under the present lines the count is 0 and the left button is hidden. Under the new lines one entry with the text of 1663379 goes into the grid, the count is 1, and the shared layout hands over to JustOneLeftBtn, which puts decompose on a fixed button. With bIsEquiped true nothing goes in, the count stays 0, and the left button is hidden just as today.

The obvious small step would be to copy the item code into the diamond method, but m_JustOne gets in the way. It is an EItemLeftBtnType, and CommSetBtnEvent switches on it to recover a label and a handler. Only Type_GuShenFJ and Type_GuShenLevelUp are handled there, and both lead to item handlers. A diamond entry would need another enum value, and that type is declared elsewhere and is probably shared with other button logic. I do not want to widen a shared enum so that one class can remember something it already had in its hands.

The enum is also an awkward detour. InitGuShenLeftBtn writes the text and handler onto the clone, then records an enum so that CommSetBtnEvent can look up the same text and handler a second time. Each action is described twice, with 1663379 and 1662152 appearing in both places, and the two descriptions can drift apart. Remembering the label and handler themselves removes that duplication and works for any action, whichever kind of unit it belongs to.

So I replace m_JustOne with two fields, m_JustOneLabel and m_JustOneClick, and let a small method, AddLeftBtn, create the clone, bind it and fill both fields. JustOneLeftBtn passes those values to CommSetBtnEvent in place of the enum. The fields describe the most recently added entry, which is the only entry whenever the lone-button path is the right one. I considered a list of action objects, but the grid already holds the entries, and a list would be a second collection to keep in step with it.

CommSetBtnEvent then becomes the general way to set up a button: it takes the object, the text and the handler, and writes them to the UILabel on the first child and to UIEventListener. I keep its name because the job is the same, only without the lookup. The right-hand buttons can use it too, since they all repeat those same two statements. Apart from the "more" label in the left-side layout, the assumption that the label lives on child 0 then has one home beside the code that relies on it. Texts and handlers on the right buttons stay exactly what they are, including the entry 1669741 for compounding.

The label travels as a string rather than as a dictionary number. Each call already fetches its text with a literal id, and I leave those calls where they are. That also avoids making any assumption about the numeric parameter type that GetClientDictionaryString expects. For the handler I use UIEventListener.VoidDelegate, the delegate type NGUI declares for onClick, so the existing methods taking a GameObject convert without wrapping.

The layout decision moves into ShowLeftBtns, which is the item version of the count check given its own name. Both left-side methods finish by calling it. For items nothing should change: an equipped item still gets one entry with the text of 1662152 and GuShenLevelUpBtnOnClick, and an unequipped one still gets 1663379 and GuShenFJBtnOnClick. In both cases the lone entry ends up on a fixed button with the same label and the same handler as before.

For the click itself, GuShenDiamondFJBtnOnClick returns when no diamond is selected or its config is missing, then calls SendGuShenDiamondDecomposeMsg and closes the popups. Closing right after sending also makes a second click on the same diamond unlikely. I close UI 665 as well as calling ClosePopUI; 665 is probably the panel that presents the diamond, and that deserves a check in the running client.

I leave out a confirmation on purpose. A sensible prompt would name the diamond and depend on how valuable it is, which means relying on config fields whose presence on the diamond table still has to be checked. A prompt with a guessed text would be worse than none. The consequence is real, because a click spends the diamond immediately, so the task says so openly. A prompt can later go between the checks and the send without touching the buttons.

One thing to verify is how DestroyChildrenComponents clears the grid. If it only schedules destruction, a popup initialised twice within a frame could still count the old child and take the branch for several entries. The item path counts the same way after its own clearing, so diamonds would share that condition rather than gain a new one. It probably detaches or destroys the children at once, but it is worth confirming now that diamonds put something in the grid.

A missing diamond config keeps its present treatment: InitGuShenDiamondLeftBtn returns before anything is offered, and the left button stays in whatever state it had. The condition on compounding in InitGuShenDiamondRightBtn, unequipped and bit 290 set, is also untouched. With that bit clear, decompose on the left is still offered, because it does not depend on compounding being open.

Tests should pin the diamond cases first. Initialising with an unequipped diamond should leave one visible left button bound to GuShenDiamondFJBtnOnClick, and an equipped one should hide it. Clicking should send exactly one CG_DecomposeOldGodDiamond_Ask whose GuidList holds only the selected Guid, while a click with no diamond selected sends nothing. For items, checking both values of bIsEquiped is enough to show that the label and handler on the fixed button are the ones used today.

@@ -4,8 +4,9 @@
  * and must run before any Init call. Each Init method stores the selected unit in a field, fills
  * the button grid with clones of the prefab button, and binds labels and click handlers to the
  * left and right buttons. The handlers later read the selected unit back from those fields, look
- * up its config by Id, send a request, and close the tip popups. m_JustOne records which action a
- * lone grid button carries, so JustOneLeftBtn can rebind it onto a fixed button.
+ * up its config by Id, send a request, and close the tip popups. m_JustOneLabel and m_JustOneClick
+ * hold the label and handler of the grid button added last, so JustOneLeftBtn can rebind the
+ * action of a lone grid button onto a fixed button.
  */
 using UnityEngine;
 using System;
@@ -57,7 +58,9 @@
     private SMDOldGodItemUnit m_SelectGuShenItem; //当前选中的神甲
     private SMDOldGodDiamondUnit m_SelectGuShenDiamondItem; //当前选中的钻石
 
-    private EItemLeftBtnType m_JustOne;
+    //最后加入列表的按钮的文字和点击事件
+    private string m_JustOneLabel;
+    private UIEventListener.VoidDelegate m_JustOneClick;
 
     public override void Awake()
     {
@@ -79,6 +82,8 @@
         m_ShenTongIndex = -1;
         m_StrId = -1;
         m_Message = string.Empty;
+        m_JustOneLabel = string.Empty;
+        m_JustOneClick = null;
     }
     private void InitInspector()
     {
@@ -113,10 +118,7 @@
     {
         m_SelectGuShenItem = vItem;
         m_LeftBtn.SetActive(false);
-        // Each button's label is read as the UILabel on its first child, and the same layout is
-        // assumed for every button below.
-        m_RightBtn.transform.GetChild(0).GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(1662133);
-        UIEventListener.Get(m_RightBtn).onClick = GuShenFJBtnOnClick;
+        CommSetBtnEvent(m_RightBtn, StrDictionary.GetClientDictionaryString(1662133), GuShenFJBtnOnClick);
     }  
     
     /// <summary>
@@ -146,20 +148,35 @@
 
         //分解
         if (!bIsEquiped)
-        { 
-            GameObject componentObj = NGUITools.AddChild(m_BtnGrid.gameObject, m_ButtonItemObj);
-            componentObj.transform.GetChild(0).GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(1663379);
-            UIEventListener.Get(componentObj).onClick = GuShenFJBtnOnClick;
-            m_JustOne = EItemLeftBtnType.Type_GuShenFJ;
+        {
+            AddLeftBtn(StrDictionary.GetClientDictionaryString(1663379), GuShenFJBtnOnClick);
         }
         //强化
         else
-        { 
-            GameObject componentObj = NGUITools.AddChild(m_BtnGrid.gameObject, m_ButtonItemObj);
-            componentObj.transform.GetChild(0).GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(1662152);
-            UIEventListener.Get(componentObj).onClick = GuShenLevelUpBtnOnClick;
-            m_JustOne = EItemLeftBtnType.Type_GuShenLevelUp;
-        } 
+        {
+            AddLeftBtn(StrDictionary.GetClientDictionaryString(1662152), GuShenLevelUpBtnOnClick);
+        }
+        ShowLeftBtns();
+    }
+
+    /// <summary>
+    /// Puts one action into the button grid and remembers its label and handler, so that
+    /// JustOneLeftBtn can move it onto a fixed button if it stays the only one.
+    /// </summary>
+    private void AddLeftBtn(string vLabel, UIEventListener.VoidDelegate vClick)
+    {
+        GameObject componentObj = NGUITools.AddChild(m_BtnGrid.gameObject, m_ButtonItemObj);
+        CommSetBtnEvent(componentObj, vLabel, vClick);
+        m_JustOneLabel = vLabel;
+        m_JustOneClick = vClick;
+    }
+
+    /// <summary>
+    /// Lays out the left side for the actions now in the grid. Items and diamonds both call this
+    /// after their AddLeftBtn calls.
+    /// </summary>
+    private void ShowLeftBtns()
+    {
         UILabel moreLabel = m_LeftBtn.transform.GetChild(0).GetComponent<UILabel>();
         // Zero children hides the left button. One child skips the scroll list and moves the
         // single action onto a fixed button, which is the path taken here. Two or more children
@@ -197,13 +214,11 @@
         // onClick replaces any handler bound earlier.
         if (bIsEquiped)
         {
-            m_RightBtn.transform.GetChild(0).GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(1662137);
-            UIEventListener.Get(m_RightBtn).onClick = GuShenUnEquipBtnOnClick;
+            CommSetBtnEvent(m_RightBtn, StrDictionary.GetClientDictionaryString(1662137), GuShenUnEquipBtnOnClick);
         }
         else
         {
-            m_RightBtn.transform.GetChild(0).GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(1662151);
-            UIEventListener.Get(m_RightBtn).onClick = GuShenEquipBtnOnClick;
+            CommSetBtnEvent(m_RightBtn, StrDictionary.GetClientDictionaryString(1662151), GuShenEquipBtnOnClick);
         }
     }
 
@@ -358,24 +373,19 @@
             tButton = m_RightBtn;
         }
         //非常特殊
-        CommSetBtnEvent(m_JustOne, tButton);
-    }
-    void CommSetBtnEvent(EItemLeftBtnType tType , GameObject m_BtnObj)
+        CommSetBtnEvent(tButton, m_JustOneLabel, m_JustOneClick);
+    }
+
+    /// <summary>
+    /// Sets the text and click handler of one button. The label is the UILabel on the button's
+    /// first child, a layout shared by the fixed buttons and the prefab button. Any handler bound
+    /// earlier is replaced.
+    /// </summary>
+    void CommSetBtnEvent(GameObject vBtnObj, string vLabel, UIEventListener.VoidDelegate vClick)
     {
         //给按钮对应的刷新
-        UILabel tBtnLable = m_BtnObj.transform.GetChild(0).GetComponent<UILabel>();
-        // Enum values other than these two leave the button's label and handler unchanged.
-        switch (tType)
-        {
-            case EItemLeftBtnType.Type_GuShenFJ:
-                tBtnLable.text = StrDictionary.GetClientDictionaryString(1663379);
-                UIEventListener.Get(m_BtnObj).onClick = GuShenFJBtnOnClick;
-                break;
-            case EItemLeftBtnType.Type_GuShenLevelUp:
-                tBtnLable.text = StrDictionary.GetClientDictionaryString(1662152);
-                UIEventListener.Get(m_BtnObj).onClick = GuShenLevelUpBtnOnClick;
-                break;
-        }
+        vBtnObj.transform.GetChild(0).GetComponent<UILabel>().text = vLabel;
+        UIEventListener.Get(vBtnObj).onClick = vClick;
     }
 
 
@@ -387,8 +397,7 @@
     {
         m_SelectGuShenDiamondItem = vItem;
         m_LeftBtn.SetActive(false);
-        m_RightBtn.transform.GetChild(0).GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(1662133);
-        UIEventListener.Get(m_RightBtn).onClick = GuShenDiamondFJBtnOnClick;
+        CommSetBtnEvent(m_RightBtn, StrDictionary.GetClientDictionaryString(1662133), GuShenDiamondFJBtnOnClick);
     }
      
     public void InitGuShenDiamondEquipBtn(SMDOldGodDiamondUnit vItem, bool bIsEquiped)
@@ -404,38 +413,20 @@
         ComponentTools.DestroyChildrenComponents(m_BtnGrid.transform, this);
 
         var guShenData = GameManager.gameManager.PlayerDataPool.GuShenData;
-        // The config lookup uses the diamond provider; the child-count branching after it follows
-        // InitGuShenLeftBtn.
+        // The config lookup uses the diamond provider. An equipped diamond adds no action, so
+        // ShowLeftBtns hides the left button for it.
         var tConfig = FB_OldGodDiamondBaseProvider.Instance.GetDataById(m_SelectGuShenDiamondItem.Id);
         if (tConfig == null)
         {
             return;
-        } 
-
-        UILabel moreLabel = m_LeftBtn.transform.GetChild(0).GetComponent<UILabel>();
-        if (m_BtnGrid.transform.childCount == 0)
-        {
-            m_LeftBtn.SetActive(false);
-            return;
-        }
-        else
-        {
-            //如果只有一个按钮存在
-            if (m_BtnGrid.transform.childCount == 1)
-            {
-                m_LeftBtn.SetActive(true);
-                m_BtnScrollView.gameObject.SetActive(false);
-                JustOneLeftBtn();
-            }
-            else
-            {
-                m_BtnScrollView.gameObject.SetActive(false);
-                m_LeftBtn.SetActive(true);
-                m_Arrow.SetActive(true);
-                moreLabel.text = StrDictionary.GetClientDictionaryString(1662126);
-                UIEventListener.Get(m_LeftBtn).onClick = MoreBtnonClick;
-            }
-        }
+        }
+
+        //分解
+        if (!bIsEquiped)
+        {
+            AddLeftBtn(StrDictionary.GetClientDictionaryString(1663379), GuShenDiamondFJBtnOnClick);
+        }
+        ShowLeftBtns();
     }
 
     private void InitGuShenDiamondRightBtn(bool bIsEquiped)
@@ -444,14 +435,30 @@
         // set. In every other case its label and handler stay as an earlier Init call left them.
         if (!bIsEquiped && BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 290))
         {
-            m_RightBtn.transform.GetChild(0).GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(1669741);
-            UIEventListener.Get(m_RightBtn).onClick = GuShenDiamondCompoundBtnOnClick;
+            CommSetBtnEvent(m_RightBtn, StrDictionary.GetClientDictionaryString(1669741), GuShenDiamondCompoundBtnOnClick);
         }
     }
     
+    /// <summary>
+    /// Decomposes the selected diamond. The request is sent at once, without a confirmation box,
+    /// and the popups close right after it.
+    /// </summary>
     public void GuShenDiamondFJBtnOnClick(GameObject vObj)
     {
-    }
+        if (m_SelectGuShenDiamondItem == null)
+        {
+            return;
+        }
+        var tConfig = FB_OldGodDiamondBaseProvider.Instance.GetDataById(m_SelectGuShenDiamondItem.Id);
+        if (tConfig == null)
+        {
+            return;
+        }
+        SendGuShenDiamondDecomposeMsg();
+        UIManager.CloseUI(665);
+        ClosePopUI();
+    }
+
     /// <summary>
     /// Sends a decompose request whose list holds just the selected diamond's Guid, and does
     /// nothing if no diamond is selected.
